Selecting a PLC entry in the OPC configuration dialog can leave the previous entry's PLC name, address or port in the fields the new entry does not use, and an unreadable PLC address turns into the gateway's default. Each PLC field should show its own default instead, so wrong connection data is not saved unnoticed.

When an entry is loaded, its PLC value goes to the A box, the single address box or the name box, depending on isRedPlc and isTcpIpCommEnabled. The boxes on the other side are not all cleared afterwards. The redundant case sets tbIpAddressPlc to DefaultPlcAddress, but nothing just before the description is set does the same for tbNamePlc, nudPortPlc, or the single address of an entry that has only a name. Separately, both address branches replace a value that NetworkHelper.GetIPAddress rejects with the value of DefaultLocalGateway, which is a gateway setting and not a PLC address.

Take an entry with port 1502, followed by one that has only a PLC name. Today the second entry keeps 1502 and the first entry's address in the background, and turning on TCP/IP for it probably offers them as its own, ready to be saved. With the new lines the port shows the value of DefaultPlcPort and the address shows DefaultPlcAddress. For a single TCP/IP entry whose address reads "line-a", the box currently shows the default gateway value; it will show DefaultPlcAddress, and the A box will likewise use DefaultPlcAAddress.

I key the reset on isTcpIpCommEnabled because that flag already decides which side gets the loaded value, so the reset always hits the opposite side. Clearing the fields when the TCP/IP box is toggled would be worse: someone who switches it off and on again would lose what they just typed. DefaultPlcName and DefaultPlcPort go through GetValueWithoutAttribute since I take them to be stored with their attribute name, while the address defaults are used as they are.

One visible consequence is that text in an unused field no longer survives loading an entry, which is the point. For a redundant TCP/IP entry only the name is additionally reset. A test should load a TCP/IP entry and then a name entry, and the reverse, checking the unused fields each time, and also load an unparsable address for both a single and a redundant entry.

@@ -316,16 +316,17 @@
                             }
 
                             // Value0 goes to the A box for a redundant entry, the single IP box
-                            // for a TCP/IP entry, or the name box otherwise.
+                            // for a TCP/IP entry, or the name box otherwise. An address that cannot
+                            // be parsed is replaced with the default of the box it belongs to.
                             if (isTcpIpCommEnabled)
                             {
                                 if (isRedPlc)
                                 {
-                                    this.tbIpAddressPlcA.Text = NetworkHelper.GetIPAddress(value) != null ? value : OPCPlcConfig.GetValueWithoutAttribute(OPCPlcConfig.DefaultLocalGateway);
+                                    this.tbIpAddressPlcA.Text = NetworkHelper.GetIPAddress(value) != null ? value : OPCPlcConfig.DefaultPlcAAddress;
                                 }
                                 else
                                 {
-                                    this.tbIpAddressPlc.Text = NetworkHelper.GetIPAddress(value) != null ? value : OPCPlcConfig.GetValueWithoutAttribute(OPCPlcConfig.DefaultLocalGateway);
+                                    this.tbIpAddressPlc.Text = NetworkHelper.GetIPAddress(value) != null ? value : OPCPlcConfig.DefaultPlcAddress;
                                 }
                             }
                             else
@@ -352,6 +353,18 @@
                 opcPlcTextUpdated = OPCPlcConfig.GetSpecifiedPlc(OPCPlcConfig.OpcPlcText, redundantPlc_B);
                 this.tbIpAddressPlcB.Text = NetworkHelper.GetIPAddress(OPCPlcConfig.GetValueWithoutAttribute(opcPlcTextUpdated[12].ToString())) != null ? OPCPlcConfig.GetValueWithoutAttribute(opcPlcTextUpdated[12].ToString()) : OPCPlcConfig.DefaultPlcBAddress;
                 this.tbIpAddressPlc.Text = OPCPlcConfig.DefaultPlcAddress;
+            }
+
+            // An entry uses either the PLC name or the PLC address and port, so the side it does
+            // not use is reset as well.
+            if (isTcpIpCommEnabled)
+            {
+                this.tbNamePlc.Text = OPCPlcConfig.GetValueWithoutAttribute(OPCPlcConfig.DefaultPlcName);
+            }
+            else
+            {
+                this.tbIpAddressPlc.Text = OPCPlcConfig.DefaultPlcAddress;
+                this.nudPortPlc.Text = OPCPlcConfig.GetValueWithoutAttribute(OPCPlcConfig.DefaultPlcPort);
             }
 
             // Set last so the description box always matches the list item now held in
